The bad network settings in the debug console accept any number. A negative latency, jitter or max loss sequence, or a loss percent below 0 or above 100, is stored in the local simulation config and pushed to the running simulator as typed. None of these describes a real network, so a typo can quietly spoil a test session. Keep latency, jitter and max loss sequence at zero or more, and loss percent between 0 and 100. When a number is out of range, use the nearest allowed one and show it in the console. Valid numbers must behave as today.

The four setters for the bad network simulation share one pattern. Each reads IntValue from its CVar, writes it to the matching member of _localSimulationConfig.BadNetSimulation, resolves a BadMatchNetworkSimulator, and, if there is one, writes the same number into every profile. Nothing between the read and the writes looks at the number. Whatever integer the console hands over becomes the simulation setting, in the config and in each live profile.

That is fine for sensible input, but these are hand-typed values with natural limits. A delay or its jitter cannot be negative, a run of lost packets cannot have a negative length, and a percentage of lost packets lies between 0 and 100. I have not checked how the simulator treats numbers outside those limits. It probably feeds them into delay and random-loss arithmetic, where the outcome is at best meaningless. Either way, the person testing believes they are simulating something they are not.

Take loss percent with 150 typed in. Today SetLossPercent stores 150 in the config and 150 in every profile, and the CVar itself still holds 150. With the new lines the number is brought down to 100 before anything is stored, so the config and every profile get 100 and the CVar holds 100 too. For latency, typing -50 today gives -50 in all those places; afterwards it gives 0. Typing 250 for latency gives 250 both before and after, because it already lies in range.

I choose to move the number to the nearest limit rather than ignore the input. Ignoring it would mean putting the previous value back, and the setter only receives the CVar, which already carries the new number; I would have to recover the old one from the config and explain why the field jumped back. The nearest limit is predictable, needs no memory of earlier state, and matches what someone typing 150 percent most likely wants, namely total loss.

Correcting only the config and the profiles is not enough. If the CVar kept -50 while the simulation ran with 0, the console would show a setting that is not in force, which is the same confusion in another form. So the corrected number goes back into the CVar as well. SetJitter ends by passing its CVar to _lunar.UpdateVariable, and the other three setters probably do likewise, so the corrected number is what the console receives at that point.

Writing to a CVar from inside its own change delegate needs care, because the assignment probably notifies the delegates again. I therefore assign only when the corrected number differs from the one that was read. If a second notification does arrive, it sees a number already in range, assigns nothing, and finishes normally, so the nesting stops after one level. The outer call then carries on with the corrected number it holds in a local, and stores the same values again, which is harmless. The result does not depend on whether the console library notifies recursively.

The range check belongs in one small private helper rather than in four copies. It takes the CVar, a lower limit and an optional upper limit, and returns the number to use. Each setter reads once into a local and uses that local for both the config and the profile loop, so the two cannot drift apart. Mathf.Clamp does the arithmetic; the class already works with Unity types, so this brings in no new dependency. Latency, jitter and max loss sequence pass only zero, because I see no natural ceiling for them and inventing one would reject input that works today.

The limits themselves are accepted: 0 stays 0 for all four settings, and 100 stays 100 for loss percent. The setters read IntValue, so the check applies to the integer that is really used, and the CVar is left alone whenever that integer is in range. One assumption to confirm is that the simulator gives no special meaning to a negative max loss sequence, such as "no limit"; the comment on that setter calls it the longest run of lost packets, which suggests an ordinary count.

The class is bound as a non-lazy single, and a separate command calls SetDebugWindowVisibility on it. Neither is touched: the constructor and the public method keep their signatures, and the helper is private. The comments that describe these settings and the latency setter should mention the range, since saying that the config simply keeps the number would no longer be accurate.

A test should drive each setting through its CVar and look at the config, at a simulator with more than one profile, and at the CVar afterwards. Useful inputs are -1, 0 and a normal positive number for all four, plus 100 and 101 for loss percent. It should also repeat an out-of-range input without a simulator in the scene, where the config and the CVar must still end up corrected, and confirm that the change notification settles instead of looping.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Latency, jitter, loss percent and max loss sequence feed the bad network simulation
-        /// settings; their setters also push the values into a simulator resolved from the scene.
+        /// settings. Their setters first bring the number into range (zero or more, and at most
+        /// 100 for loss percent), then also push it into a simulator resolved from the scene.
         /// </summary>
         private static readonly CVar Latency = new CVar("Latency", 0, CFlags.None);
         private static readonly CVar Jitter = new CVar("Jitter", 0, CFlags.None);
@@ -301,10 +302,11 @@
 
         private void SetLatency(CVar latency)
         {
-            // The config keeps the number; if the current scene's container has a
-            // BadMatchNetworkSimulator bound, every one of its profiles is also given the same
-            // value.
-            _localSimulationConfig.BadNetSimulation.Latency = latency.IntValue;
+            // A negative latency is raised to zero. The config keeps the resulting number; if the
+            // current scene's container has a BadMatchNetworkSimulator bound, every one of its
+            // profiles is also given the same value.
+            int value = ReadInRange(latency, 0);
+            _localSimulationConfig.BadNetSimulation.Latency = value;
 
             // Resolve returns null when no scene context or binding exists, and the profile loop
             // is then skipped.
@@ -313,7 +315,7 @@
             {
                 foreach (var profile in badMatchNetworkSimulator.Profiles.Values)
                 {
-                    profile.Latency = latency.IntValue;
+                    profile.Latency = value;
                 }
             }
 
@@ -323,14 +325,15 @@
         private void SetJitter(CVar jitter)
         {
             // Same pattern as SetLatency, applied to jitter.
-            _localSimulationConfig.BadNetSimulation.Jitter = jitter.IntValue;
+            int value = ReadInRange(jitter, 0);
+            _localSimulationConfig.BadNetSimulation.Jitter = value;
 
             var badMatchNetworkSimulator = this.Resolve<BadMatchNetworkSimulator>();
             if (badMatchNetworkSimulator != null)
             {
                 foreach (var profile in badMatchNetworkSimulator.Profiles.Values)
                 {
-                    profile.Jitter = jitter.IntValue;
+                    profile.Jitter = value;
                 }
             }
             _lunar.UpdateVariable(jitter);
@@ -338,15 +341,16 @@
 
         private void SetLossPercent(CVar lossPercent)
         {
-            // Same pattern as SetLatency, applied to loss percent.
-            _localSimulationConfig.BadNetSimulation.LossPercent = lossPercent.IntValue;
+            // Same pattern as SetLatency, applied to loss percent, which also has an upper limit.
+            int value = ReadInRange(lossPercent, 0, 100);
+            _localSimulationConfig.BadNetSimulation.LossPercent = value;
 
             var badMatchNetworkSimulator = this.Resolve<BadMatchNetworkSimulator>();
             if (badMatchNetworkSimulator != null)
             {
                 foreach (var profile in badMatchNetworkSimulator.Profiles.Values)
                 {
-                    profile.LossPercent = lossPercent.IntValue;
+                    profile.LossPercent = value;
                 }
             }
 
@@ -356,14 +360,15 @@
         private void SetMaxLossSequence(CVar maxLossSequence)
         {
             // Same pattern as SetLatency, applied to the longest run of lost packets.
-            _localSimulationConfig.BadNetSimulation.MaxLossSequence = maxLossSequence.IntValue;
+            int value = ReadInRange(maxLossSequence, 0);
+            _localSimulationConfig.BadNetSimulation.MaxLossSequence = value;
 
             var badMatchNetworkSimulator = this.Resolve<BadMatchNetworkSimulator>();
             if (badMatchNetworkSimulator != null)
             {
                 foreach (var profile in badMatchNetworkSimulator.Profiles.Values)
                 {
-                    profile.MaxLossSequence = maxLossSequence.IntValue;
+                    profile.MaxLossSequence = value;
                 }
             }
 
@@ -495,6 +500,23 @@
             DebugWindowVisible.BoolValue = value;
         }
 
+        private static int ReadInRange(CVar variable, int min, int max = int.MaxValue)
+        {
+            // Returns the CVar's number moved to the nearest limit when it lies outside min..max.
+            int value = variable.IntValue;
+            int allowed = Mathf.Clamp(value, min, max);
+
+            // The corrected number is written back so the console shows what is really used. The
+            // write may run the CVar's delegates again; that pass reads a number already in range
+            // and writes nothing, so it ends there.
+            if (allowed != value)
+            {
+                variable.IntValue = allowed;
+            }
+
+            return allowed;
+        }
+
         private T Resolve<T>()
         {
             // Looks up a SceneContext at call time with FindObjectOfType, which returns null when
